Delayed callbacks started with Runtime.CallAfter cannot be called off. Once the delay begins, the worker thread sleeps for the full time and then always runs or posts the callback. The code itself admits that nothing can cancel the sleep. A dialog timeout, a refocus or a retry that is no longer needed still fires later against state that may have moved on. Callers need a way to cancel a pending delayed call so that its callback never runs, and the waiting thread should end promptly. Existing calls must keep behaving exactly as they do now.

Today both CallAfter overloads start a background thread that calls Thread.Sleep for the requested number of milliseconds, skipping the sleep when the value is not positive. The thread then either runs the action directly, when isAsync is set, or posts it with BeginInvoke to a dispatcher. That is either the one on Application.Current or the one the caller passes in. The method returns the Thread, and the comment above that return says plainly that nothing can cancel the sleep. Holding the thread only lets a caller check on it or join it. The only way to stop it would be to abort or interrupt it, which is unsafe and not something this helper should invite.

The program leans on this helper for timeouts and deferred work. One control keeps the returned thread in a _timeoutThread field for its dialog timeout, which is exactly the case where a cancel is wanted: a user answers the dialog before the timeout runs out. Other calls defer focus changes or UI follow-ups by a few hundred milliseconds, and those can become stale too when a window closes or the user moves on.

I want cancellation to come through the standard CancellationToken. The code already uses System.Threading, and a token fits both overloads the same way. I considered returning a custom handle with a Cancel method. That would mean changing the return type, and callers that store the Thread would break. Instead I add two new overloads that take a token, and the old signatures stay the same and pass CancellationToken.None. There is then one body per dispatch style, and the existing calls go through that same body.

Overload resolution needs care. The existing bool overload has isAsync optional, and many calls pass only two arguments. If the new token overload also gave isAsync a default, a two-argument call still could not match it, because the token itself has no default. The token overload takes isAsync as a required parameter anyway. A call with two arguments, or with a bool third argument, can then only bind to the old overload. The dispatcher variant adds the token after the dispatcher, so calls that pass this.Dispatcher as the third argument still bind to the old signature.

The wait moves into a small private helper, WaitFor. If the delay is positive and the token can be cancelled, it waits on token.WaitHandle.WaitOne(milliseconds). That call returns true as soon as cancellation is signalled and false when the time simply runs out, so the helper returns the negation. If the token cannot be cancelled, which is the case for CancellationToken.None, it keeps the plain Thread.Sleep the overloads always used. Existing callers get exactly the old behaviour. At the end it reports whether the token is still uncancelled. A zero or negative delay with an already cancelled token therefore drops the callback without waiting. The milliseconds > 0 guard stays in front of WaitOne. A value of -1 there would mean an infinite wait, and today a negative value just means no sleep.

Cancellation can also land after the wait has finished but before a posted callback reaches the front of the dispatcher queue. A check only on the worker thread would miss that window. So the action posted with BeginInvoke checks token.IsCancellationRequested again on the dispatcher thread before calling func. With isAsync the callback runs on the worker right after the wait, so the result of WaitFor is enough there. The rule that a missing Application.Current drops the callback stays as it is.

Two examples. First, CallAfter(500, f) with no token: WaitFor sees an uncancellable token and sleeps 500 ms. It returns true, f is posted to the application dispatcher, and the second check passes because None is never cancelled. This is the same as today. Second, CallAfter(3000, f, token, false) where the source is cancelled after 200 ms: today no such call exists, and f would have run at 3000 ms no matter what. With the new overload, WaitOne returns true at about 200 ms, the thread returns without posting anything, and f never runs. If the cancel comes at 3001 ms instead, while f sits in the queue, the dispatcher-side check skips it.

The comment about nothing cancelling the sleep becomes false and has to be rewritten. The header comment should also mention that the waits can now be cancelled. There is one edge case worth noting: a CancellationTokenSource disposed while a wait is still pending would make token.WaitHandle throw on the worker thread. Callers should cancel rather than dispose early, which is the usual contract for tokens.

A test should pin down four things. A call without a token still runs after its delay. A call whose token is cancelled during the delay never runs and its thread ends well before the delay. A token cancelled before the call with a zero delay never runs. A callback already posted to a dispatcher is skipped if the token is cancelled before the dispatcher handles it. Two-argument calls should also be confirmed to still compile against the original overload.

@@ -2,7 +2,8 @@
  * Gives WPF code two timing helpers. DoEvent makes the calling thread wait until the application
  * dispatcher has worked through its queued higher-priority items. The CallAfter overloads start a
  * background thread that sleeps and then either runs the callback on that thread or posts it to a
- * dispatcher.
+ * dispatcher. Overloads that take a CancellationToken end the wait early and drop the callback
+ * when the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,19 @@
 
         public static Thread CallAfter(int milliseconds, Action func, bool isAsync = false)
         {
+            return CallAfter(milliseconds, func, CancellationToken.None, isAsync);
+        }
+
+        // isAsync is required here so that calls passing only two arguments keep binding to the
+        // overload above.
+        public static Thread CallAfter(int milliseconds, Action func, CancellationToken token, bool isAsync)
+        {
             var thread = new Thread(() =>
             {
-                if (milliseconds > 0)
+                // A cancelled wait ends early and the callback is dropped.
+                if (!WaitFor(milliseconds, token))
                 {
-                    Thread.Sleep(milliseconds);
+                    return;
                 }
                 // With isAsync the callback runs on this worker thread, so it must not
                 // touch WPF objects.
@@ -43,7 +52,11 @@
                     if (Application.Current != null)
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                            func();
+                            // Cancellation can still arrive while the callback waits in the queue.
+                            if (!token.IsCancellationRequested)
+                            {
+                                func();
+                            }
                         }));
                     }
                 }
@@ -52,28 +65,52 @@
             // exit never runs.
             thread.IsBackground = true;
             thread.Start();
-            // The returned thread lets a caller check or join the wait. Nothing here can cancel
-            // the sleep.
+            // The returned thread lets a caller check or join the wait. Cancelling the token ends
+            // the wait early without running the callback.
             return thread;
         }
 
         public static Thread CallAfter(int milliseconds, Action func, Dispatcher dispatcher)
         {
+            return CallAfter(milliseconds, func, dispatcher, CancellationToken.None);
+        }
+
+        public static Thread CallAfter(int milliseconds, Action func, Dispatcher dispatcher, CancellationToken token)
+        {
             var thread = new Thread(() =>
             {
-                if (milliseconds > 0)
+                if (!WaitFor(milliseconds, token))
                 {
-                    Thread.Sleep(milliseconds);
+                    return;
                 }
                 // The callback goes to the dispatcher the caller passes in, not to the one on
                 // Application.Current.
                 dispatcher.BeginInvoke(new Action(() => {
-                    func();
+                    if (!token.IsCancellationRequested)
+                    {
+                        func();
+                    }
                 }));
             });
             thread.IsBackground = true;
             thread.Start();
             return thread;
         }
+
+        // Waits for the given time and reports whether it ran out without the token being
+        // cancelled. A token that cannot be cancelled keeps the plain Thread.Sleep path.
+        private static bool WaitFor(int milliseconds, CancellationToken token)
+        {
+            if (milliseconds > 0)
+            {
+                if (token.CanBeCanceled)
+                {
+                    // WaitOne returns true as soon as the token is cancelled.
+                    return !token.WaitHandle.WaitOne(milliseconds);
+                }
+                Thread.Sleep(milliseconds);
+            }
+            return !token.IsCancellationRequested;
+        }
     }
 }
